Currency signs and names shared by several countries are mostly read without regard to the culture set through cultureString. Only "F", "FRS" and "KR" look at it, and only for a few exactly spelled tags. A Canadian document with "$" comes back as USD and a Norwegian one with "kr" as DKK, both with a success status, so the wrong currency passes unnoticed. When the culture names a country, in any letter case, shared signs, abbreviations and bare names such as "dollar" or "krone" should give that country's currency. With no culture, or one that doesn't settle the matter, results must stay as they are.

FormatCurrency receives the culture, but the code makes little use of it. The labels "F" and "FRS" compare it with "CH", "de-CH", "fr-CH" and "it-CH" and otherwise answer FRF. The label "KR" compares it with "sv-SE" and "SE" and otherwise answers DKK. The bare "$" label answers USD without looking at the culture at all.

What makes this worse than a plain gap is that the result counts as a success. Status is 0 and Message is empty, so whoever consumes the code has no hint that a Canadian or Australian amount has been labelled as US dollars. A failed reading can be sent to a person; a confident wrong one probably cannot.

The cause is structural. Each ambiguous spelling needs its own if inside its own label, and each if needs every accepted culture tag written out. Covering the dollar alone that way means dozens of comparisons, repeated for the sign and for the word. I would rather hold the knowledge as data: a country and a spelling together select a code.

So I add a second dictionary, regionalCodes, keyed by country, a colon and the normalised spelling, for example "CA:$". The lookup sits right after the upper-casing and before the switch. It has to come first, because the switch already has labels for "$", "KR", "F" and "L", and a label would win over anything tried later.

Putting the entries into isoCodes is the obvious alternative, but I don't want it. Text read from the document is looked up in that table directly, so a composite key could be matched by odd input, and its meaning as a list of names would blur. RegionInfo from the platform is another candidate. It knows one current currency per country, which says nothing about whether the text on the page is a dollar, a krone or a euro sign, and it would answer EUR for France where this code answers FRF for "F".

The table is filled by family: dollars, pesos, crowns, francs, pounds, rupees, dinars and so on, each with the spellings that family shares. A document from Chile may say "$" or "pesos", so the peso family carries the sign too. Philippine pesos are listed without "$", since a dollar sign there is not a peso sign. The codes follow the ones the class already uses, including LIT for the Italian lira.

Take "$" with culture "en-CA". Today the text stays "$", the label matches and USD comes back. With the new lines RegionOf gives "CA", the key "CA:$" exists and CAD comes back. "US$" with the same culture has no regional entry, so it still goes on to the switch, which is right, because that spelling names its country itself.

Take "Kr." with culture "nb-NO". Normalising gives "KR"; today the comparison with the two Swedish values fails and DKK is returned. Now "NO:KR" gives NOK. With "sv-SE" or "SE" the answer is SEK both before and after, and with an empty culture it remains DKK. "KRONER" follows the same pattern, while "KRONOR" gets no entry, because that plural is Swedish wherever it is printed.

Reading the country out of the tag needs some care. For "zh-Hant-TW" the country is not the second part, so RegionOf takes the first two-letter part after the language and upper-cases it, which also makes "de-ch" count as Swiss. A tag such as "es-419" has no such part and yields no country, so it falls back to the existing answers.

A tag with a single part is the awkward case. "CH" and "SE" are accepted today as bare countries and must keep working, but "sv" is the Swedish language and also, in capitals, the code of El Salvador. I therefore return a single part exactly as written. The keys hold capitals only, so "SE" matches and a bare lower-case language code never does. A null culture currently just fails the comparisons, so RegionOf returns an empty string for it and doesn't let an exception turn a good reading into a failure.

Some existing answers do change when a culture is set, and that is the point of the work. "FR" gives CHF today whatever the culture; with "fr-FR" it becomes FRF. "L" with "es-HN" becomes HNL, where the switch gives LIT. "SR", which the isoCodes table maps to SCR, becomes SAR for a Saudi culture. Callers that set cultureString will notice these; callers that leave it empty will not.

Bare words such as "dollar", "peso" or "rupees" probably end as unrecognised today. They become readable only when a country is known. I don't invent a default for them, since a guess without a country is exactly the fault being removed.

Dictionary.Add throws on a repeated key, and these entries are filled from the constructor, so one country listed twice for the same spelling would stop any Currency from being created. Dollar and peso both carry "$", so their country lists must not overlap. I prefer the loud failure to a silent overwrite, and merely constructing the class in a test guards it.

Once the lookup comes first, the conditions in the "F"/"FRS" and "KR" labels are redundant, so those labels keep only their fallback answers, and the comments that describe the old rules need to follow. Tests should pin the fallbacks with empty, null, "sv" and "es-419" cultures, the tags accepted today, lower-case and three-part tags, and at least one shared spelling per family, each with Status 0. One check that "US$" and "EUR" ignore the culture is worth having too.

@@ -2,7 +2,9 @@
  * Maps an OCR-read currency name, code or symbol to a currency code, and records in Status and
  * Message whether that worked. Interpret passes the text, together with the culture set through
  * cultureString, to FormatCurrency. FormatCurrency strips dots, commas, spaces, apostrophes and
- * question marks, upper-cases the rest and tries a fixed switch of common spellings first. Only
+ * question marks and upper-cases the rest. When the culture names a country, the result is first
+ * looked up in regionalCodes, which holds the signs and names that several countries share. After
+ * that comes a fixed switch of common spellings, whose answers do not depend on the culture. Only
  * when no case label matches does it consult the isoCodes table the constructor fills: by key with
  * and without dots, then by accepting text that already equals one of the table's codes. Status
  * and Message describe only the most recent call.
@@ -20,9 +22,10 @@
 	public class Currency : IOcrFormatRule
 	{
 		/// <summary>
-		/// Culture tag consulted only for the inputs "F", "FRS" and "KR". It is compared with
-		/// exact, case-sensitive equality, so "de-ch" does not count as Swiss. Left at the empty
-		/// string, "F" gives FRF and "KR" gives DKK.
+		/// Culture tag such as "de-CH", or a bare country in capitals such as "CH". Its country
+		/// decides spellings that several currencies share, e.g. "$", "KR" or "F"; see RegionOf
+		/// for how the country is found. Left at the empty string, "$" gives USD, "F" gives FRF
+		/// and "KR" gives DKK.
 		/// </summary>
 		string m_culture = "";
 		/// <summary>
@@ -40,6 +43,12 @@
 		/// both give JPY), and its values also serve as the set of codes accepted as they stand.
 		/// </summary>
 		Dictionary<string,string> isoCodes = new Dictionary<string, string>();
+		/// <summary>
+		/// Codes for spellings whose meaning depends on the country. The key is the two-letter
+		/// country in capitals, a colon and the normalised spelling, e.g. "CA:$" for CAD. It is
+		/// consulted before the switch in FormatCurrency and filled by AddRegionalCodes.
+		/// </summary>
+		Dictionary<string,string> regionalCodes = new Dictionary<string, string>();
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException on a repeated key, so a duplicate added in this
 		/// list makes the constructor itself fail and no Currency can be created.
@@ -301,12 +310,162 @@
 			isoCodes.Add("SR","SCR");
 			isoCodes.Add("T","KZT");
 			isoCodes.Add("YTL","TRY");
-		}
-
-
-		/// <summary>
-		/// Set this before Interpret when the culture should decide "F", "FRS" or "KR"; the field
-		/// is read on each call.
+
+			AddRegionalCodes();
+		}
+
+		/// <summary>
+		/// Fills regionalCodes, one family of currencies at a time. Spellings are written as
+		/// FormatCurrency normalises input: upper case, without dots and spaces. A country may
+		/// appear only once for the same spelling, because a repeated key makes Dictionary.Add
+		/// throw; dollars and pesos share "$", so their country lists must not overlap.
+		/// </summary>
+		private void AddRegionalCodes()
+		{
+			string[] dollar = new string[] {"$","DOLLAR","DOLLARS"};
+			AddRegional("USD","US EC SV PR",dollar);
+			AddRegional("CAD","CA",dollar);
+			AddRegional("AUD","AU KI NR TV",dollar);
+			AddRegional("NZD","NZ CK NU",dollar);
+			AddRegional("HKD","HK",dollar);
+			AddRegional("SGD","SG",dollar);
+			AddRegional("TWD","TW",dollar);
+			AddRegional("BND","BN",dollar);
+			AddRegional("FJD","FJ",dollar);
+			AddRegional("SBD","SB",dollar);
+			AddRegional("BBD","BB",dollar);
+			AddRegional("BSD","BS",dollar);
+			AddRegional("BMD","BM",dollar);
+			AddRegional("BZD","BZ",dollar);
+			AddRegional("GYD","GY",dollar);
+			AddRegional("JMD","JM",dollar);
+			AddRegional("KYD","KY",dollar);
+			AddRegional("SRD","SR",dollar);
+			AddRegional("TTD","TT",dollar);
+			AddRegional("XCD","AG DM GD KN LC VC",dollar);
+			AddRegional("LRD","LR",dollar);
+			AddRegional("NAD","NA",dollar);
+
+			string[] peso = new string[] {"$","PESO","PESOS"};
+			AddRegional("MXN","MX",peso);
+			AddRegional("ARS","AR",peso);
+			AddRegional("CLP","CL",peso);
+			AddRegional("COP","CO",peso);
+			AddRegional("CUP","CU",peso);
+			AddRegional("DOP","DO",peso);
+			AddRegional("UYU","UY",peso);
+			// A dollar sign in the Philippines does not mean pesos.
+			AddRegional("PHP","PH","PESO","PESOS");
+
+			// KRONOR is left out on purpose: that plural is Swedish in every country.
+			AddRegional("DKK","DK GL FO","KR","KRONE","KRONER");
+			AddRegional("NOK","NO SJ","KR","KRONE","KRONER");
+			AddRegional("SEK","SE","KR","KRONA");
+			AddRegional("ISK","IS","KR","KRONA","KRÓNA","KRÓNUR");
+			AddRegional("CZK","CZ","KORUNA","KORUN");
+			AddRegional("SKK","SK","KORUNA","KORUN");
+
+			string[] franc = new string[] {"F","FR","FRS","FRANC","FRANCS"};
+			AddRegional("CHF","CH LI",franc);
+			AddRegional("FRF","FR MC",franc);
+			AddRegional("CDF","CD",franc);
+			AddRegional("BIF","BI",franc);
+			AddRegional("DJF","DJ",franc);
+			AddRegional("GNF","GN",franc);
+			AddRegional("RWF","RW",franc);
+			AddRegional("KMF","KM",franc);
+			AddRegional("XAF","CM CF CG GA GQ TD",franc);
+
+			string[] pound = new string[] {"£","POUND","POUNDS"};
+			AddRegional("GBP","GB IM JE GG",pound);
+			AddRegional("EGP","EG",pound);
+			AddRegional("FKP","FK",pound);
+			AddRegional("GIP","GI",pound);
+			AddRegional("SHP","SH",pound);
+			AddRegional("LBP","LB",pound);
+			AddRegional("SDG","SD",pound);
+			AddRegional("SYP","SY",pound);
+
+			string[] rupee = new string[] {"₨","RS","RUPEE","RUPEES"};
+			AddRegional("INR","IN",rupee);
+			AddRegional("PKR","PK",rupee);
+			AddRegional("LKR","LK",rupee);
+			AddRegional("NPR","NP",rupee);
+			AddRegional("MUR","MU",rupee);
+			AddRegional("SCR","SC",rupee);
+
+			string[] dinar = new string[] {"DIN","DINAR","DINARS"};
+			AddRegional("RSD","RS",dinar);
+			AddRegional("BHD","BH",dinar);
+			AddRegional("DZD","DZ",dinar);
+			AddRegional("IQD","IQ",dinar);
+			AddRegional("JOD","JO",dinar);
+			AddRegional("KWD","KW",dinar);
+			AddRegional("LYD","LY",dinar);
+			AddRegional("TND","TN",dinar);
+
+			string[] rial = new string[] {"RIAL","RIALS","RIYAL","RIYALS"};
+			AddRegional("IRR","IR",rial);
+			AddRegional("OMR","OM",rial);
+			AddRegional("QAR","QA",rial);
+			AddRegional("SAR","SA",rial);
+			AddRegional("YER","YE",rial);
+
+			string[] shilling = new string[] {"SH","SHILLING","SHILLINGS"};
+			AddRegional("KES","KE",shilling);
+			AddRegional("UGX","UG",shilling);
+			AddRegional("TZS","TZ",shilling);
+			AddRegional("SOS","SO",shilling);
+
+			// Smaller families and abbreviations claimed by more than one currency.
+			AddRegional("AED","AE","DH","DHS","DIRHAM","DIRHAMS");
+			AddRegional("MAD","MA","DH","DHS","DIRHAM","DIRHAMS");
+			AddRegional("JPY","JP","¥");
+			AddRegional("CNY","CN","¥");
+			AddRegional("KRW","KR","₩","WON");
+			AddRegional("KPW","KP","₩","WON");
+			AddRegional("RUB","RU","RUBLE","RUBLES","ROUBLE","ROUBLES");
+			AddRegional("BYR","BY","RUBLE","RUBLES","ROUBLE","ROUBLES");
+			AddRegional("AZN","AZ","MANAT");
+			AddRegional("TMT","TM","MANAT");
+			AddRegional("MWK","MW","K","KWACHA");
+			AddRegional("ZMK","ZM","K","KWACHA");
+			AddRegional("PGK","PG","K");
+			AddRegional("MMK","MM","K");
+			AddRegional("TRY","TR","LIRA");
+			AddRegional("LIT","IT SM VA","LIRA");
+			AddRegional("HNL","HN","L");
+			AddRegional("ALL","AL","L");
+			AddRegional("MDL","MD","L");
+			AddRegional("LSL","LS","L");
+			AddRegional("SZL","SZ","L");
+			AddRegional("CAD","CA","C$");
+			AddRegional("BND","BN","B$");
+			AddRegional("SAR","SA","SR");
+			AddRegional("ETB","ET","BR");
+			AddRegional("BOB","BO","BS");
+			AddRegional("PYG","PY","G");
+			AddRegional("UZS","UZ","SOM");
+		}
+
+		/// <summary>
+		/// Registers code for every combination of the given countries and spellings. The
+		/// countries are two-letter codes in capitals, separated by single spaces.
+		/// </summary>
+		private void AddRegional(string code, string regions, params string[] spellings)
+		{
+			foreach(string region in regions.Split(' '))
+			{
+				foreach(string spelling in spellings)
+					regionalCodes.Add(region + ":" + spelling, code);
+			}
+		}
+
+
+		/// <summary>
+		/// Set this before Interpret when the country should decide shared signs and names such as
+		/// "$", "KR", "F" or "POUND"; the field is read on each call. Tags are accepted in any
+		/// letter case, but a country without a language must be in capitals, e.g. "CH".
 		/// </summary>
 		public string cultureString 
 		{
@@ -364,9 +523,35 @@
 		}
 
 		/// <summary>
-		/// Returns a code for val, or val itself on failure. The switch handles common spellings
-		/// and uses culture only for ambiguous ones; everything else falls to the isoCodes lookup
-		/// in the default branch.
+		/// Returns the country named by a culture tag, or the empty string if it names none. In a
+		/// tag with several parts this is the first two-letter part after the language, in
+		/// capitals: "de-ch" gives CH and "zh-Hant-TW" gives TW, while "es-419" gives nothing.
+		/// </summary>
+		private static string RegionOf(string culture)
+		{
+			if(string.IsNullOrEmpty(culture))
+				return("");
+
+			string[] parts = culture.Split('-','_');
+
+			// A single part is returned as written. The keys of regionalCodes hold capitals only,
+			// so the country "SE" is found, but the language "sv" is not mistaken for El Salvador.
+			if(parts.Length == 1)
+				return(parts[0]);
+
+			for(int i = 1; i < parts.Length; i++)
+			{
+				if(parts[i].Length == 2)
+					return(parts[i].ToUpperInvariant());
+			}
+			return("");
+		}
+
+		/// <summary>
+		/// Returns a code for val, or val itself on failure. Spellings shared by several countries
+		/// are settled by the country in culture where it has an entry in regionalCodes. The
+		/// switch handles common spellings without regard to culture; everything else falls to the
+		/// isoCodes lookup in the default branch.
 		/// </summary>
 		private string FormatCurrency(string val, string culture)
 		{
@@ -390,6 +575,13 @@
 				// Upper-casing makes matching case-insensitive, both for the labels and for the
 				// isoCodes keys written in capitals.
 				string2 = string2.ToUpper();
+
+				// The country is asked first, since the switch has labels of its own for shared
+				// spellings such as "$" and "KR". For example, "$" gives CAD for "en-CA". Without
+				// a country, or without an entry for it, the general rules below apply.
+				string regionalKey = RegionOf(culture) + ":" + string2;
+				if(regionalCodes.ContainsKey(regionalKey))
+					return(regionalCodes[regionalKey]);
 
 				// C# picks a case by value, not by position, so default, though written first,
 				// runs only when none of the labels below equals string2.
@@ -422,8 +614,9 @@
 			
 						}
 
-					// A bare dollar sign gives US dollars; prefixed forms such as "B$" or "NZ$"
-					// match no label and reach the table.
+					// A bare dollar sign gives US dollars unless regionalCodes has already settled
+					// it by country; prefixed forms such as "B$" or "NZ$" match no label and reach
+					// the table.
 					case "$":
 						return("USD");
 
@@ -475,15 +668,11 @@
 					case "EUROS":
 						return("EUR");
 
-					// Falls through with FRS: both give CHF only for the exact cultures CH, de-CH,
-					// fr-CH and it-CH, and FRF for every other culture, including the default
-					// empty one.
+					// Falls through with FRS: both give FRF when the culture names no country whose
+					// francs are listed in regionalCodes. Swiss cultures never get this far.
 					case "F":
 					case "FRS":
-						if(culture == "CH" ||culture == "de-CH" ||culture == "fr-CH" ||culture == "it-CH")
-							return("CHF");
-						else
-							return("FRF");	
+						return("FRF");
 
 					case "FF":
 						return("FRF");
@@ -491,8 +680,8 @@
 					case "FFR":
 						return("FRF");
 
-					// Unlike F and FRS, FR gives CHF whatever the culture, so "Fr." and "FR." end
-					// here before the table's "FR." key is tried.
+					// Unlike F and FRS, FR is taken as Swiss when the country does not settle it, so
+					// "Fr." and "FR." end here before the table's "FR." key is tried.
 					case "FR":
 						return("CHF");
 
@@ -512,20 +701,17 @@
 						return("GBP");
 
 					// ITA, ITL, L, LIRE, LIRAITALIANA and LIT all give LIT, so the table's "L" key
-					// for HNL is never reached.
+					// for HNL is never reached; a Honduran culture gets HNL from regionalCodes.
 					case "ITA":												
 						return("LIT");
 
 					case "ITL":												
 						return("LIT");
 
-					// Gives SEK only for culture sv-SE or SE, and DKK for every other value,
-					// including the default empty string.
+					// Swedish, Norwegian and Icelandic cultures are settled by regionalCodes; DKK
+					// is the answer for the rest, including the default empty string.
 					case "KR":
-						if(culture == "sv-SE" ||culture == "SE")
-							return("SEK");
-						else
-							return("DKK");
+						return("DKK");
 
 					case "KRONER":
 						return("DKK");
